The shared CLI test setup trusts the engine process blindly. If the engine dies before it is ready, setup carries on and the failure surfaces later with no hint of the cause. If it starts but never prints anything, setup waits forever. Its output is not read after the first line, and a failed setup or host shutdown can leave the process running. Setup should fail promptly, with the engine's own output in the message, when the engine does not come up, and teardown should always end the process. Tests should cover this behaviour.

The weak spot is how the fixture treats the engine process. InitializeAsync starts it with standard output redirected, awaits one ReadLineAsync and goes on. The comment there calls that first line the readiness signal, but the result of the read is thrown away, so the code cannot tell a line that arrived from a stream that ended.

That difference matters because ReadLineAsync returns null at the end of the stream. Suppose the engine dll has not been built for the configuration the tests run in. The dotnet host finds no such file, writes a complaint to standard error and exits. Under the present lines the read yields null, nobody looks at it, and the fixture saves its configuration, starts the service and tries to register a connection to a port nothing listens on. Whatever breaks after that is about connections or collections, not about the missing dll.

The opposite case is just as bad. If the engine starts but never prints, for instance because it blocks while loading an app, the read never completes and nothing in these lines bounds it. The run simply hangs, and the person watching has no clue which process to look at.

There is a quieter problem once the first line has arrived. Standard output stays redirected and nothing reads it any more. A pipe has a limited buffer, so an engine that writes enough during a class eventually blocks on its own output and stops answering. I do not know how much it writes, so I treat this as something that can happen rather than something that does, but reading the stream to the end removes the question.

Teardown has a related gap. DisposeAsync stops the host first and kills the engine second, with nothing between them. If StopAsync throws, the kill is skipped. If setup failed before Host was set, and the runner still calls DisposeAsync, which it probably does, the first statement hits a null and the engine again survives. Kill also only requests termination, so the method can return while the process is still there.

So I want one place that starts the engine and one that stops it. StartEngine takes the dll, the apps folder, the port and a time limit, and returns the Process only when the first line has really come. Everything else becomes an InvalidOperationException that says what happened and carries the engine's output. StopEngine kills, waits for the exit and disposes. The StandIn field keeps its type and is still set by InitializeAsync.

The smaller repair would be to keep ReadLineAsync, check for null and wrap it in a timeout. That covers the first two cases, but standard error would still go to the console instead of the message, and the output would still go unread afterwards. Polling the port instead of waiting for a line is another option, yet it changes what readiness means, and the file already settles on the first line. I therefore keep that signal and collect both streams through the data-received events, which go on reading for as long as the process lives.

The events change how I detect the first line. The output handler completes a TaskCompletionSource with true for a line and with false for the null that marks the end of the stream, and later calls change nothing because it uses TrySetResult. An empty first line still counts as ready, as it does with the bare read. The two handlers can run on different threads, so appending to the shared StringBuilder takes a lock. Keeping the text for the whole class costs some memory, but for a test engine that is a fair price for simple code.

Take the missing dll again, with the name no-such-engine.dll. Now the output stream closes without a line, the task completes with false, and StartEngine waits for the exit before it reads ExitCode. WaitForExitAsync also waits until both redirected streams are drained, so the host's complaint is complete by then. The exception says that the engine exited with its code before it was ready, followed by the text that names the missing file. The service is never started.

For the silent engine I race the first line against Task.Delay with the limit. Sixty seconds is generous for a cold start on a busy machine and still far better than no bound. With a limit of zero the delay is finished before the process can print, so the engine is killed and the message reads that it wrote no line within 0 seconds. Today the same silence means an endless wait. I kill only in this case: when the stream ended by itself, the process is on its way out, and killing it could replace the exit code I want to report. An engine that closed its output and kept running would still hold up that wait, which I accept as far-fetched.

In DisposeAsync the host's stop goes into a try and the engine's stop into the finally, each behind a null check. The host keeps its five seconds and still goes first. An exception from StopAsync still reaches the runner, only now after the engine has been ended. I leave the temporary data folder where it is: the configuration code may hold on to paths under it, and deleting it from here would need checking first.

Some of the setup has to move so that it can be used without the whole fixture. The repository root and the dll path become static fields, and copying the app files becomes CopyApps, which returns the folder it filled. The path expressions stay as they are. Other test classes take the server address and the key from the fixture's Options by position and call FreePort, so neither of those may shift, and neither does.

The new behaviour deserves its own tests, in a small class that does not take the fixture and so needs no service. One starts a dll that does not exist and expects both the exit wording and the file name in the message. Since StartEngine does not mention the dll in its own text, the name proves that standard error was captured. One uses the zero limit with the real dll and expects the limit in the message. The last starts the real engine, checks that it is running, stops it and expects Process.GetProcessById to find nothing under that id.

The existing CLI tests stay as they are and still run through the same setup, so they also show that a healthy engine passes through the new path. The one thing I would watch on a first run is the wording the dotnet host uses for a missing file. The test relies only on the name being in it, which it very probably is, and not on the sentence around it or on a particular exit code.

@@ -2,7 +2,8 @@
  * Starts a Qlik engine process and the service once per test class, registers a connection to that
  * engine through the service's API, and keeps the server address and API key as CLI options. Each
  * test then runs the CLI's real entry point in this process with those options appended and reads
- * the exit code and plain-text console output.
+ * the exit code and plain-text console output. Starting and stopping the engine process has tests
+ * of its own at the end.
  */
 using System.Diagnostics;
 using System.Net;
@@ -29,6 +30,18 @@
     public Process StandIn = null!;
     public string[] Options = [];
 
+    /// <summary>How long the engine may take to write its first line of output.</summary>
+    internal static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
+    // Four levels above the test output folder (bin/<configuration>/net10.0/) is where the
+    // stubs folder is looked up.
+    private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+
+    // The build configuration folder is taken from the test output path: for
+    // ".../bin/Debug/net10.0/" the trimmed directory name is ".../bin/Debug", giving "Debug",
+    // so the engine dll comes from the same configuration.
+    internal static readonly string EngineDll = Path.Combine(Root, "stubs/QlikEngine/bin", Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')))!, "net10.0/QlikEngine.dll");
+
     /// <summary>
     /// Binding to port 0 makes the OS choose an unused loopback port; the port is read back and the
     /// listener released so the caller can bind it.
@@ -42,6 +55,52 @@
         return port;
     }
 
+    /// <summary>Copies the app files into an "apps" folder below the given one and returns it.</summary>
+    internal static string CopyApps(string folder)
+    {
+        var apps = Directory.CreateDirectory(Path.Combine(folder, "apps")).FullName;
+        foreach (var file in Directory.GetFiles(Path.Combine(Root, "stubs/QlikEngine/apps"))) File.Copy(file, Path.Combine(apps, Path.GetFileName(file)));
+        return apps;
+    }
+
+    /// <summary>
+    /// Starts the engine and returns once it has written its first line of output, the readiness
+    /// signal. An engine that exits before that, or writes no line within the limit, ends in an
+    /// exception carrying what it wrote. Both streams are read for as long as the process lives, so
+    /// it never blocks on a full pipe.
+    /// </summary>
+    internal static async Task<Process> StartEngine(string dll, string apps, int port, TimeSpan limit)
+    {
+        var output = new StringBuilder();
+        void Keep(string? line) { lock (output) output.AppendLine(line); }
+        var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // "--https-port none" leaves only the plain HTTP port.
+        var engine = new Process { StartInfo = new ProcessStartInfo("dotnet", [dll, "--apps", apps, "--port", port.ToString(), "--https-port", "none"]) { RedirectStandardOutput = true, RedirectStandardError = true } };
+        // Data is null at the end of a stream.
+        engine.OutputDataReceived += (_, e) => { Keep(e.Data); ready.TrySetResult(e.Data != null); };
+        engine.ErrorDataReceived += (_, e) => Keep(e.Data);
+        engine.Start();
+        engine.BeginOutputReadLine();
+        engine.BeginErrorReadLine();
+
+        var answered = await Task.WhenAny(ready.Task, Task.Delay(limit)) == ready.Task;
+        if (answered && await ready.Task) return engine;
+        if (!answered) engine.Kill();
+        // Also waits for the rest of both streams, so the output is complete.
+        await engine.WaitForExitAsync();
+        var reason = answered ? $"exited with code {engine.ExitCode} before it was ready" : $"wrote no line within {limit.TotalSeconds} seconds";
+        engine.Dispose();
+        throw new InvalidOperationException($"The engine {reason}. Its output:{Environment.NewLine}{output}");
+    }
+
+    /// <summary>Kills the engine and returns when the process is gone.</summary>
+    internal static async Task StopEngine(Process engine)
+    {
+        engine.Kill();
+        await engine.WaitForExitAsync();
+        engine.Dispose();
+    }
+
     public async Task InitializeAsync()
     {
         // A fresh temporary folder per fixture, exposed as XDG_DATA_HOME, keeps the configuration
@@ -50,21 +109,9 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
         NLog.LogManager.Configuration ??= new NLog.Config.LoggingConfiguration();
 
-        // Four levels above the test output folder (bin/<configuration>/net10.0/) is where the
-        // stubs folder is looked up.
-        var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-        var apps = Directory.CreateDirectory(Path.Combine(folder, "apps")).FullName;
         // The engine serves copies of the app files from the temporary folder.
-        foreach (var file in Directory.GetFiles(Path.Combine(root, "stubs/QlikEngine/apps"))) File.Copy(file, Path.Combine(apps, Path.GetFileName(file)));
         var qlikPort = FreePort();
-        // The build configuration folder is taken from the test output path: for
-        // ".../bin/Debug/net10.0/" the trimmed directory name is ".../bin/Debug", giving "Debug",
-        // so the engine dll comes from the same configuration. "--https-port none" leaves only the
-        // plain HTTP port.
-        StandIn = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(root, "stubs/QlikEngine/bin", Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')))!, "net10.0/QlikEngine.dll"), "--apps", apps, "--port", qlikPort.ToString(), "--https-port", "none"]) { RedirectStandardOutput = true })!;
-        // Waiting for the engine's first line of output is the readiness signal before the
-        // connection is registered.
-        await StandIn.StandardOutput.ReadLineAsync();
+        StandIn = await StartEngine(EngineDll, CopyApps(folder), qlikPort, StartLimit);
 
         // Port and authentication are saved before the host is built, so the started service
         // listens on this port and requires a key.
@@ -90,9 +137,16 @@
 
     public async Task DisposeAsync()
     {
-        // The host gets five seconds to stop before the engine process is killed.
-        await Host.StopAsync(new CancellationTokenSource(5000).Token);
-        StandIn.Kill();
+        // Either field is still null when InitializeAsync failed before setting it. The host gets
+        // five seconds to stop, and the engine process is ended even if stopping the host throws.
+        try
+        {
+            if (Host != null) await Host.StopAsync(new CancellationTokenSource(5000).Token);
+        }
+        finally
+        {
+            if (StandIn != null) await StopEngine(StandIn);
+        }
     }
 }
 
@@ -151,3 +205,38 @@
         Assert.Equal(-1, (await Cli("collectors", "show")).Code);
     }
 }
+
+/// <summary>
+/// How CliFixture starts and stops the engine process, without the service.
+/// </summary>
+public class EngineProcessTests
+{
+    private static Task<Process> Start(string dll, TimeSpan limit) =>
+        CliFixture.StartEngine(dll, CliFixture.CopyApps(Directory.CreateTempSubdirectory("ixlalix-engine-tests").FullName), CliFixture.FreePort(), limit);
+
+    [Fact]
+    public async Task An_engine_that_cannot_start_fails_with_its_own_output()
+    {
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Start("no-such-engine.dll", CliFixture.StartLimit));
+        Assert.Contains("exited with code", error.Message);
+        // StartEngine does not name the dll itself, so the name comes from the captured output.
+        Assert.Contains("no-such-engine.dll", error.Message);
+    }
+
+    [Fact]
+    public async Task An_engine_silent_past_the_limit_fails()
+    {
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Start(CliFixture.EngineDll, TimeSpan.Zero));
+        Assert.Contains("wrote no line within 0 seconds", error.Message);
+    }
+
+    [Fact]
+    public async Task A_stopped_engine_is_gone()
+    {
+        var engine = await Start(CliFixture.EngineDll, CliFixture.StartLimit);
+        var id = engine.Id;
+        Assert.False(engine.HasExited);
+        await CliFixture.StopEngine(engine);
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+    }
+}
